A thread that waits on a Sogou ranking lookup cannot tell why it was released. The item starts with empty HTML and an empty result, so a page with no ads looks the same as a search that broke, and a bid may be decided on a ranking nobody fetched. A lookup should be able to end as failed with a reason, and a waiter should be able to wait for a limited time and learn whether there is a ranking, a failure or no answer yet. Only the first ending should count. Code that stores results and signals the event itself must keep working.

The item carries a lookup from the thread that wants a ranking to the thread that fetches it, and carries the answer back. The constructor fills `_strHtml` with an empty string and `_mResult` with an empty `MPreviewSemAd`. That spares readers a null check, but it also means the item looks finished from its first moment. Nothing in those starting values says whether a search has happened, has worked or has gone wrong.

The only thing that tells a waiter to go on is `ManResetEvent`, and an event carries one bit. When it is signaled, the waiter knows that someone is done with the item. It does not know whether a ranking was stored or the fetching side merely gave up. A worker that hits an error today has two poor choices: signal and let the empty bean pass for an answer, or stay silent and leave the waiter hanging.

The empty bean is the dangerous case. The bidding code hands `ResultBean` on to compute an ad position, so an empty one probably reads as "our ad is not on the page". For a bidder that may well be a reason to raise the price. A failed fetch should lead to another try or to no action, and those are different decisions that the item has to let the caller make.

I want three states: no answer yet, a ranking is there, and the lookup failed. A nested enum, `EResultState`, says this more plainly than two booleans, which would allow combinations that mean nothing. `ResultState` works it out from the event plus one private flag, `_isFailed`. Because the event stays the single source for "finished", I do not have to keep a second finished marker in step with it.

Deriving the state from the event also looks after existing code. A worker that writes the properties and then calls `Set` on the event never touches `_isFailed`, which starts false, so `ResultState` reads `HasResult`. That matches what such code means today. The `ResultBean` setter keeps its plain assignment, and the event can still be signaled from outside, so nobody has to move to the new calls at once.

I could instead treat an empty `ResultBean` as a failure, with no new state at all. That is wrong on its face, since a keyword without ads is a legitimate answer. Making `ResultBean` null on failure is no better: callers now get an object from the start, and a null would turn a failed search into an exception somewhere in the position code. Leaving the stored values alone and stating the outcome beside them is safer.

The failure also needs a text. "Failed" alone does not tell a blocked page from a broken connection, and the worker is the only one who knows. `SetFailed` takes a reason and `FailReason` gives it back. A null reason becomes an empty string, and the item still counts as failed, because the flag and not the text decides. I do not want a missing message to turn a failure into a ranking.

Two threads can try to end the same item. The natural case is a waiter that loses patience and marks the item failed just as the worker arrives with a page. If both writes went through, the waiter could act on a failure while the bean fills up underneath it. So `SetResult` and `SetFailed` take the same lock, look at the event first, and return false if it is already signaled. The first ending stands, and the loser learns that it lost.

Inside the lock the values are stored before the event is signaled. The order matters: a thread released by `Set` must find the bean, the flag and the reason already in place. `ResultState` takes the lock too, so it cannot read the flag halfway through another thread's update. Code that still uses the plain setters and signals directly goes around this lock, and the first-ending rule cannot protect it; that is no worse than its position now.

For waiting, `WaitResult` takes a limit in milliseconds, waits on the event and then returns `ResultState`. I deliberately ignore the boolean that `WaitOne` gives back. If the answer lands between the timeout and the read, the caller receives the answer and not a stale `Waiting`. When the time really runs out, the item is not altered; whether to wait again or to call `SetFailed` belongs to the caller, who knows how urgent the bid is.

Take a search whose connection breaks. Under the present lines the worker signals the event, and the waiter finds an empty string and an empty `MPreviewSemAd`, exactly what a fresh item holds. Under the new ones the worker calls `SetFailed("connection closed")`. The waiter in `WaitResult(30000)` is released at once and gets `Failed`, and `FailReason` returns "connection closed". The bean is still the empty one, but now nobody has to guess what it means.

Now take a slow page. The waiter calls `WaitResult(5000)`, gets `Waiting` and calls `SetFailed("timeout")`, which returns true. When the worker then calls `SetResult` with its page, the event is already signaled, so the call returns false and the item keeps its failure. If the worker had been a moment quicker, `SetFailed` would have returned false instead, and `ResultState` would read `HasResult` with the ranking ready for use.

A failed item is not meant to be revived by the item itself. A retry can simply build a new one. If someone does reset the event and tries again, `SetResult` clears the flag and the reason, so an old failure does not stick to a fresh ranking. I keep the new members internal, like `ManResetEvent`, because they only make sense to the code that runs the queue. Equality still compares the text of the items, so an outcome never changes how one is found.

A test should pin down that a new item reads `Waiting`, that `SetResult` gives `HasResult` even with an empty bean, and that `SetFailed` gives `Failed` with its reason, including a null one. It should try both orders of the two endings and check that the second returns false and changes nothing. A direct `Set` on the event must read `HasResult`, since existing workers depend on it. Last, a short `WaitResult` on an untouched item should return `Waiting` and leave it open for a later answer.

@@ -4,6 +4,8 @@
  * MPreviewSemAd. Each instance gets a fresh GUID as ItemId at construction. ToString, GetHashCode
  * and Equals all use that string, so queue items are told apart by ItemId alone. A
  * ManualResetEvent lets one thread block on ManResetEvent until another thread signals it.
+ * A lookup ends either with a ranking or as failed with a reason, so a released thread can tell a
+ * page without ads from a search that did not work.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,8 @@
             this.ItemId = string.Empty;
             this._strHtml = string.Empty;
             this._mResult = new MPreviewSemAd();
+            this._isFailed = false;
+            this._failReason = string.Empty;
 
             this.Device = device;
             this.Region = region;
@@ -45,6 +49,19 @@
             this.ItemId = Pro.Common.MyTools.NewGuid();
         }
 
+        /// <summary>
+        /// 查询结果状态
+        /// </summary>
+        internal enum EResultState
+        {
+            /// <summary>尚未返回</summary>
+            Waiting,
+            /// <summary>已有排名结果</summary>
+            HasResult,
+            /// <summary>查询失败</summary>
+            Failed
+        }
+
         #region 变量
 
         private long _accountID;
@@ -114,7 +131,8 @@
         private ManualResetEvent _mre;
         /// <summary>
         /// Settable only inside MQueue; other code can Set, Reset or wait on the event but cannot
-        /// swap it for another one.
+        /// swap it for another one. Signaling it directly still ends the lookup, and ResultState
+        /// then reads HasResult unless the item was marked failed before.
         /// </summary>
         internal ManualResetEvent ManResetEvent
         {
@@ -130,6 +148,38 @@
         {
             get { return _mResult; }
             set { _mResult = value; }
+        }
+
+        //保证结果只写入一次
+        private readonly object _resultLock = new object();
+
+        private bool _isFailed;
+        /// <summary>
+        /// Waiting until the event is signaled; after that Failed or HasResult. An empty
+        /// ResultBean with HasResult means the page really showed no ads.
+        /// </summary>
+        internal EResultState ResultState
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    if (!_mre.WaitOne(0))
+                    {
+                        return EResultState.Waiting;
+                    }
+                    return _isFailed ? EResultState.Failed : EResultState.HasResult;
+                }
+            }
+        }
+
+        private string _failReason;
+        /// <summary>
+        /// 查询失败原因
+        /// </summary>
+        internal string FailReason
+        {
+            get { return _failReason; }
         }
 
         #endregion
@@ -156,5 +206,55 @@
         {
             return obj != null && obj.ToString() == this.ToString();
         }
+
+        /// <summary>
+        /// Stores the ranking and releases the waiting thread. Returns false and stores nothing
+        /// when the lookup has already ended.
+        /// </summary>
+        internal bool SetResult(string html, MPreviewSemAd result)
+        {
+            lock (_resultLock)
+            {
+                if (_mre.WaitOne(0))
+                {
+                    return false;
+                }
+                _strHtml = html;
+                _mResult = result;
+                _isFailed = false;
+                _failReason = string.Empty;
+                _mre.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the lookup as failed and releases the waiting thread. ResultHtml and ResultBean
+        /// keep what they hold. Returns false and changes nothing when the lookup has already ended.
+        /// </summary>
+        internal bool SetFailed(string reason)
+        {
+            lock (_resultLock)
+            {
+                if (_mre.WaitOne(0))
+                {
+                    return false;
+                }
+                _isFailed = true;
+                _failReason = reason ?? string.Empty;
+                _mre.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds and returns the state found then. Waiting
+        /// means the time ran out; the item stays open for a later answer.
+        /// </summary>
+        internal EResultState WaitResult(int millisecondsTimeout)
+        {
+            _mre.WaitOne(millisecondsTimeout);
+            return this.ResultState;
+        }
     }
 }
